One failed engine call on a single chunk ends the whole transcription, so a brief hiccup late in a long meeting wastes the run. Callers should be able to ask for a failing chunk to be tried again a chosen number of times before the run gives up. Unless they ask, nothing changes. A cloud engine that is not enabled should never be asked again, and cancelling must still stop promptly.

Each chunk with speech gets at most one call to `TranscribeChunkAsync`. Whatever goes wrong there, cancellation aside, is folded into a result: any other thrown exception becomes `engine.failed` with the exception's type name, and a null return becomes `engine.failed` with "null result". The check on `r.Ok` follows immediately, and as the header comment says, the first failing chunk stops the run. That is reasonable for a permanent fault but harsh for a passing one, because the chunks before it have already been paid for and a new run probably has to start over.

I want the repeat at the point where the call is made, since that is the only place that sees all three kinds of failure in one shape: a returned failure, an exception and a null. Asking each engine to retry internally would duplicate the policy, and restarting the whole run from outside would repeat the chunks that succeeded. The setting is a plain property on the pipeline, defaulting to zero. `PipelineOptions` would be a natural home too, but it is a type shared beyond this class, and a property leaves the constructor alone. The meeting flow builds the pipeline from an engine and its options, so it compiles as before and keeps single attempts until it sets the property.

Take an engine that throws an `IOException` on the first call for a chunk and succeeds on the second. At present `r` is `engine.failed` with detail "IOException" and the run ends there. With one retry allowed, the first result is discarded, the second call returns an Ok result, and the loop leaves with it. With the default of zero, the loop breaks after the first call and the same `engine.failed` result reaches the check. If every attempt fails, the last failure is the one handed on, so its key and detail describe the latest attempt.

Some failures should not be repeated. `cloud.not-enabled` is a matter of configuration, so it breaks out at once whatever the setting. An `OperationCanceledException` is still rethrown and never counts as a failure to retry, which also means that a timeout an engine surfaces as cancellation is not retried; I leave that as it is. Between attempts I check the token, so an engine that turns cancellation into an ordinary failure cannot keep the loop going. A negative setting behaves like zero. There is no pause between attempts: an engine that needs spacing probably knows its own limits better than this loop does. The same `AudioChunk` is passed each time, which assumes engines do not alter its samples; that still has to be checked.

Tests should count the calls on a fake engine: one call by default on failure, two when one retry rescues the chunk, three when two retries all fail, and one for `cloud.not-enabled` even with retries allowed. Another should cancel the token inside a failing call and expect the cancellation exception without a second call. The header comment also needs rewording, because a first failure no longer necessarily stops the run.

@@ -4,7 +4,8 @@
  * out-of-memory to FileTooLarge. The core resamples, rejects silence, finds speech, plans chunks
  * and sends each speech chunk to the engine. It then shifts the returned times onto the recording,
  * stitches the seams and merges speaker turns. Refusals come back through Fail, while the first
- * failing chunk stops the run with its index; cancellation surfaces as an exception.
+ * chunk still failing after any allowed retries stops the run with its index; cancellation
+ * surfaces as an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private readonly ITranscriptionEngine _engine;
         private readonly PipelineOptions _opt;
 
+        /// <summary>
+        /// How many more times a chunk is sent to the engine after it fails, before the run
+        /// stops. Zero, the default, or less means a single attempt.
+        /// </summary>
+        public int ChunkRetries { get; set; }
+
         public TranscriptionPipeline(ITranscriptionEngine engine, PipelineOptions options = null)
         {
             // The engine is required; missing options fall back to defaults.
@@ -160,16 +167,25 @@
                 };
 
                 EngineChunkResult r;
-                // Cancellation passes through; any other engine exception becomes an ordinary
-                // failed result.
-                try { r = await _engine.TranscribeChunkAsync(chunk, ct).ConfigureAwait(false); }
-                catch (OperationCanceledException) { throw; }
-                catch (Exception e)
+                int retriesLeft = ChunkRetries;
+                while (true)
                 {
-                    // An engine failure is not the recording failing; it gets its own key.
-                    r = EngineChunkResult.Fail("engine.failed", e.GetType().Name);
+                    // Cancellation passes through; any other engine exception becomes an ordinary
+                    // failed result.
+                    try { r = await _engine.TranscribeChunkAsync(chunk, ct).ConfigureAwait(false); }
+                    catch (OperationCanceledException) { throw; }
+                    catch (Exception e)
+                    {
+                        // An engine failure is not the recording failing; it gets its own key.
+                        r = EngineChunkResult.Fail("engine.failed", e.GetType().Name);
+                    }
+                    if (r == null) r = EngineChunkResult.Fail("engine.failed", "null result");
+
+                    // A cloud engine that is not enabled will not become so by asking again.
+                    if (r.Ok || retriesLeft <= 0 || r.ErrorKey == "cloud.not-enabled") break;
+                    retriesLeft--;
+                    ct.ThrowIfCancellationRequested();
                 }
-                if (r == null) r = EngineChunkResult.Fail("engine.failed", "null result");
                 if (!r.Ok)
                 {
                     // Only "cloud.not-enabled" maps to CloudNotEnabled. The engine's own key is
